The lite start scene asks for the menu scene to load in the background, but it throws away what that request reports. The only feedback on screen is "Loading" with a cycling row of dots. On a slow device that row looks the same whether the load has barely started or is nearly done. I'd like an option, switchable from the inspector, that adds the real load progress to the loading text as a whole percentage. With the option off, the text must stay exactly as it is today so existing scenes and tests are unaffected.

In Start, the script calls Application.LoadLevelAsync for GlobalSettings.SCENE_MENU_A and drops the AsyncOperation it returns. Right after that it plays the logo movie. From then on, UpdateLoadingMenu just counts time. Every time animateTimer passes animateDelay (0.6), it moves loadText one step through "Loading." to "Loading...." and sets dotCount back to 0 after the fourth step. Finally it writes loadText into loadingTextMesh. Nothing in this path knows how far the load has got. The dots are purely cosmetic, and the only thing that could report progress is the operation that gets discarded.

So the fix starts with keeping that operation. I'll store it in a private AsyncOperation field at the moment it is requested in Start. I won't create a second request and I won't move the existing one. The comment above that line stresses that the load is requested once, with no delay and before the movie call, and that ordering stays as it is. I'll add a sentence to that comment saying the operation is now kept for progress reporting.

The feature itself is a public bool, showLoadProgress, that defaults to false. I thought about showing the percentage all the time, but that changes the text for everyone, including scene setups where the TextMesh may be too narrow for the extra characters. A test host also builds this component with only loadingPanel3DText assigned and presumably checks the dot text. With a default of false and no other change to the existing path, the text stays byte-for-byte what it is now unless someone ticks the box in the inspector. A public field matches how loadingPanel3DText is exposed already, so it fits the file's style.

UpdateLoadingMenu will hand loadText to a small helper and assign whatever the helper returns. The helper returns loadText unchanged when the option is off or when no operation was stored. That second case matters because Start may never have run, or the host environment may hand back a null operation. Otherwise the helper appends a space, a whole percentage and a percent sign. I'm leaving the dot cycle alone. The dots still show that the app hasn't frozen, and the percentage sits after them. The dot counter and the progress come from independent sources, so I don't merge them.

For the percentage, I take Mathf.FloorToInt(progress * 100) and clamp it to 0..99 while isDone is false. Only when isDone is true do I report 100. Flooring means the display never claims more than has really loaded. The clamp handles the case where progress hits 1.0 a frame before isDone turns true, so the user never sees "100%" while the scene still hasn't switched. In practice the menu scene will usually activate as soon as the load finishes, so 100% may never show at all. That's fine, because the text disappears with the scene.

Two examples. With the option on, one dot showing and progress at 0.4, the current code shows "Loading." and the new code shows "Loading. 40%". With the option on, three dots and progress at 0.999 but isDone still false, the new code shows "Loading... 99%" instead of "Loading...", because the floor gives 99 and the clamp keeps it there. With the option off, the same two moments show "Loading." and "Loading..." exactly as now.

The comments need updating to stay accurate. The file header says Update "only animates the loading dots". Once the option exists that's no longer true, so the header will say the percentage is appended when the inspector option is ticked. The comment in UpdateLoadingMenu that explains the dot cycle is still right about the dots, but I'll add a line saying the percentage follows them when the option is on. The new field gets a short comment with an example of the resulting text, plus a note that it is off by default.

Some things I'm deliberately leaving as they are. The unused firstLoad, timePass, timeDelay and showLoadingMenu fields stay, because removing things that look unused is not part of this feature. The iPad link selection, the orientation handling and the movie call are untouched. I'm not adding a separate TextMesh for the percentage. It would need another inspector reference that existing scenes don't set, and it would break the single-text behaviour the test relies on.

For tests, the key thing to pin down is that with the default setting, the text after each animation step is still exactly one of "Loading", "Loading.", "Loading..", "Loading..." or "Loading....". That already holds for the existing host setup, which only assigns loadingPanel3DText. A second case should turn on showLoadProgress and check that the text is the dot string followed by a space, digits and "%". It should also check that the number never exceeds 99 before the operation reports done. A third case should turn the option on while no operation is stored and confirm the text falls back to the plain dots rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Starts the lite build. It sets the global lite and iPad flags, picks the links that match the
  * device aspect, and locks rotation and screen dimming. It then requests the menu scene and plays
- * the logo movie straight away from Start. Update only animates the loading dots.
+ * the logo movie straight away from Start. Update animates the loading dots and, when
+ * showLoadProgress is ticked in the inspector, appends how far the menu scene has loaded.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private int dotCount = 0;
 	private TextMesh loadingTextMesh;
 	public Transform loadingPanel3DText;
+	// When true, the loading text also shows the menu scene load as a whole percentage, for
+	// example "Loading.. 40%". Off by default so the text stays exactly as before.
+	public bool showLoadProgress = false;
+	// Kept from Start so the load progress can be read while the movie plays.
+	private AsyncOperation menuLoad;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,7 +56,8 @@
 			
 		}
 		// The scene load is requested once in Start, with no delay and before the movie call.
-		Application.LoadLevelAsync(GlobalSettings.SCENE_MENU_A);
+		// The operation is kept so UpdateLoadingMenu can report its progress.
+		menuLoad = Application.LoadLevelAsync(GlobalSettings.SCENE_MENU_A);
 		EtceteraTwoBinding.playMovie("TGLogo.m4v",false,true,false);
 	}
 	
@@ -71,7 +78,8 @@
 		animateTimer += Time.deltaTime;
 		// animateTimer starts at 0 against a delay of 0.6, so the plain "Loading" text shows only
 		// until the first step, about 0.6 s in. The text then cycles one to four dots and dotCount
-		// resets to 0 after four.
+		// resets to 0 after four. When showLoadProgress is on, the load percentage follows the
+		// dots.
 		if(animateTimer > animateDelay)
 		{
 			dotCount += 1;
@@ -89,6 +97,26 @@
 
 			animateTimer = 0.0f;
 		}
-		loadingTextMesh.text = loadText;
+		loadingTextMesh.text = LoadingTextWithProgress(loadText);
+	}
+	
+	// Appends " NN%" to the given text while the menu scene loads. The percentage is floored
+	// and held at 99 until the operation reports done, so it never claims more than has loaded.
+	// With the option off, or no load requested, the text is returned unchanged.
+	private string LoadingTextWithProgress(string baseText)
+	{
+		if(!showLoadProgress || menuLoad == null)
+			return baseText;
+		
+		int percent;
+		if(menuLoad.isDone)
+		{
+			percent = 100;
+		}
+		else
+		{
+			percent = Mathf.Clamp(Mathf.FloorToInt(menuLoad.progress * 100.0f), 0, 99);
+		}
+		return baseText + " " + percent + "%";
 	}
 }
